The fisco, contributor and general observation texts each have a length limit of 600, 1600 and 2000 characters, but the user only meets those limits through a silent cut when inserting saved observations. Nothing tells the view how much room is left, and nothing signals that a text, typed or inserted, is already too long. For each of these three texts, the view should be able to bind to the number of characters still available, kept current as the text changes and going negative by the excess. Insertion of saved observations must behave exactly as today.

The three limits exist today only as literals inside the selection callbacks. Each callback subtracts the current length from 600, 1600 or 2000 into a local called qtdCaractere, uses it to cut the chosen contents, and then throws it away. The setters of ObservacoesInteresseFisco, ObservacoesInteresseContribuinte and ObservacoesGerais do nothing but store the value. So the one number a user would like to see while writing is computed only for a moment, and only when saved observations are being inserted.

That matters in two situations. A user typing by hand passes the limit with no sign from this class, since the setters compare nothing with it. And a user inserting several saved observations can pass it as well, because the same budget is applied to each selected entry on its own rather than to the joined result. In both cases the text becomes too long quietly, and any complaint has to come from somewhere later in the process.

What I want is one readable count per limited text that the view can bind to. I add CaracteresRestantesInteresseFisco, CaracteresRestantesInteresseContribuinte and CaracteresRestantesGerais as int properties with private setters, so a view reads them but only this class writes them. Each text setter refreshes its own count right after storing the value. Typing, inserting and any other assignment all pass through that setter, which makes it the one spot where the count cannot be forgotten.

A purely computed getter would be shorter, returning the limit minus the length on each read. The trouble is that a bound view also has to be told that the count changed, and a getter alone does not announce anything. The properties here already go through GetProperty and SetProperty, which probably raise the change notification, so storing the count the same way gets that for free. I prefer this to relying on some separate notification method of the base class whose name and signature I would have to check first.

The alternative of enforcing the limit in the setter, by cutting the value, I reject. It would discard what the user typed, and it could shorten texts that were saved longer than the limit, merely by loading them. Sharing one budget among all selected entries is a reasonable idea too, but it changes what gets inserted, and the wish here is for visibility without a different insertion result. A visible negative count already makes that overflow apparent.

The subtraction moves into a small static helper, CalcularCaracteresRestantes, and the limits become three private constants. The callbacks use the same helper and constants as the setters, so the figure on screen and the budget used for insertion cannot drift apart. The arithmetic is the same as before, including the treatment of a null text as length 0, so qtdCaractere gets the same value it gets now.

Take a fisco text of "abc  " and two saved entries of 400 and 300 characters. The callback first turns the text into "abc ", giving a budget of 596 under the present lines and under the new ones. Both entries fit within 596, so the joined text has 4 + 400 + 1 + 300 = 705 characters either way. Today nothing reports that; with the new lines CaracteresRestantesInteresseFisco ends at -105. For the contributor text, a typed value of 100 characters gives no information today and leaves a count of 1500 afterwards.

I deliberately let the count go below zero instead of stopping at zero. Zero would mean both "exactly full" and "far too long", while -105 tells the user how much to remove. A null or empty text gives the full limit. The one state to watch is before any text has been assigned: the stored count would then be the default of int, probably 0. Since the texts are copied from the DTO without defaults, a null one should still go through the setter and bring the count to the full limit, but it is worth confirming that this copy happens before the view binds.

For callers this is purely additive. The form creates this view model from its Dto and hands it to the observations tab, and that keeps working without adjustment. The text properties keep their names, types and public setters, and the selection parameters keep theirs. The view itself still needs a binding to each count before a user sees anything; that belongs to the view's own markup.

A test should assign null, an empty string, a text of exactly 600 characters and one of 601 to the fisco property and expect 600, 600, 0 and -1. The same boundaries apply to the other two with 1600 and 2000, which also guards against a setter refreshing the wrong count. A further test should run the selection callback with two entries and check that the resulting text is the same as now and that the count equals the limit minus its length. Last, it should confirm that a change notification arrives for the count when the text changes.

@@ -26,6 +26,12 @@
     {
         #region Campo
 
+        // Maximum length of each limited text, shared by the selection callbacks and the
+        // remaining-character counts.
+        private const int LimiteObservacoesInteresseFisco = 600;
+        private const int LimiteObservacoesInteresseContribuinte = 1600;
+        private const int LimiteObservacoesGerais = 2000;
+
         #endregion Campo
 
         #region Construtor
@@ -70,7 +76,7 @@
                         // example, "abc  " becomes "abc " (4 characters), giving 596. The same
                         // budget is applied to each selected entry on its own, and the entries are
                         // joined with single spaces.
-                        var qtdCaractere = 600 - (ObservacoesInteresseFisco ?? string.Empty).Length;
+                        var qtdCaractere = CalcularCaracteresRestantes(ObservacoesInteresseFisco, LimiteObservacoesInteresseFisco);
                         ObservacoesInteresseFisco += string.Join(" ", observacao.Select(x => HelperString.CopiarTexto(x.Conteudo, 0, qtdCaractere)));
                     });
             }
@@ -79,7 +85,21 @@
         public string ObservacoesInteresseFisco
         {
             get { return GetProperty(() => ObservacoesInteresseFisco); }
-            set { SetProperty(() => ObservacoesInteresseFisco, value); }
+            set
+            {
+                SetProperty(() => ObservacoesInteresseFisco, value);
+                CaracteresRestantesInteresseFisco = CalcularCaracteresRestantes(value, LimiteObservacoesInteresseFisco);
+            }
+        }
+
+        /// <summary>
+        /// Characters still available in the fisco text, refreshed whenever the text is set;
+        /// negative when the text is over the limit.
+        /// </summary>
+        public int CaracteresRestantesInteresseFisco
+        {
+            get { return GetProperty(() => CaracteresRestantesInteresseFisco); }
+            private set { SetProperty(() => CaracteresRestantesInteresseFisco, value); }
         }
 
         /// <summary>
@@ -100,7 +120,7 @@
 
                         // Example: 100 existing characters, counting the added space, leave 1500
                         // for each selected entry.
-                        var qtdCaractere = 1600 - (ObservacoesInteresseContribuinte ?? string.Empty).Length;
+                        var qtdCaractere = CalcularCaracteresRestantes(ObservacoesInteresseContribuinte, LimiteObservacoesInteresseContribuinte);
                         ObservacoesInteresseContribuinte += string.Join(" ", observacao.Select(x => HelperString.CopiarTexto(x.Conteudo, 0, qtdCaractere)));
                     });
             }
@@ -109,7 +129,20 @@
         public string ObservacoesInteresseContribuinte
         {
             get { return GetProperty(() => ObservacoesInteresseContribuinte); }
-            set { SetProperty(() => ObservacoesInteresseContribuinte, value); }
+            set
+            {
+                SetProperty(() => ObservacoesInteresseContribuinte, value);
+                CaracteresRestantesInteresseContribuinte = CalcularCaracteresRestantes(value, LimiteObservacoesInteresseContribuinte);
+            }
+        }
+
+        /// <summary>
+        /// Same count for the contributor text.
+        /// </summary>
+        public int CaracteresRestantesInteresseContribuinte
+        {
+            get { return GetProperty(() => CaracteresRestantesInteresseContribuinte); }
+            private set { SetProperty(() => CaracteresRestantesInteresseContribuinte, value); }
         }
 
         public string CaracteristicaAdicionalTransporte
@@ -141,7 +174,7 @@
 
                         // A null field counts as length 0, so the first selection gets the full
                         // 2000; += on null then yields just the joined text.
-                        var qtdCaractere = 2000 - (ObservacoesGerais ?? string.Empty).Length;
+                        var qtdCaractere = CalcularCaracteresRestantes(ObservacoesGerais, LimiteObservacoesGerais);
                         ObservacoesGerais += string.Join(" ", observacao.Select(x => HelperString.CopiarTexto(x.Conteudo, 0, qtdCaractere)));
                     });
             }
@@ -150,12 +183,34 @@
         public string ObservacoesGerais
         {
             get { return GetProperty(() => ObservacoesGerais); }
-            set { SetProperty(() => ObservacoesGerais, value); }
+            set
+            {
+                SetProperty(() => ObservacoesGerais, value);
+                CaracteresRestantesGerais = CalcularCaracteresRestantes(value, LimiteObservacoesGerais);
+            }
+        }
+
+        /// <summary>
+        /// Same count for the general observations.
+        /// </summary>
+        public int CaracteresRestantesGerais
+        {
+            get { return GetProperty(() => CaracteresRestantesGerais); }
+            private set { SetProperty(() => CaracteresRestantesGerais, value); }
         }
 
         #endregion Propriedades
 
         #region Metodo
+
+        /// <summary>
+        /// Limit minus the text length; a null text counts as length 0 and the result is not
+        /// clamped at zero.
+        /// </summary>
+        private static int CalcularCaracteresRestantes(string texto, int limite)
+        {
+            return limite - (texto ?? string.Empty).Length;
+        }
 
         /// <summary>
         /// Plain copy from the DTO with no defaults, so null texts stay null.
